Loading a filter item fills the field picker by spelling out the same create, add and select steps twice, once for the "(любое)" entry and once per field. Have those steps in one place, so the entries cannot drift apart. Picker contents, order and selection must stay the same.

The FilterItem setter builds the picker with one local, li, that is first the "(любое)" entry and is then overwritten on each pass of the loop. Both halves construct a LookupItem, add it to comboBoxName and assign SelectedItem; only the condition for selecting differs. Because li is reused, I have to track which entry it holds at each assignment to see what ends up selected, and any later change to how an entry is added has to be made twice.

I want one private method that takes the lookup object, the text and whether to select the entry. The setter then states only what differs: the null-Id entry is always selected, and a field is selected when its id matches the item's. Gathering the entries first and selecting once at the end would also remove the repetition, but it would drop the selection change on "(любое)" that happens today before a match is found, and the setter's change events probably matter to whoever holds the control. So I keep the selection inside the method, straight after the add.

Take a lookup list of A and B and an item whose CustomFieldId matches B. Today the picker holds "(любое)", A, B, with the first entry selected and then B. The new lines give the same three entries and the same two selections. With a null CustomFieldId, both versions leave "(любое)" selected, since the null check still short-circuits the comparison.

The match has to be read from the item on every pass, as now, because a selection handler could probably touch the item between entries. One small ordering shift remains: the comparison runs before the entry is added rather than after, which shows only if the comparison throws, when that entry is then absent. A test should pin the entry order, the selection for a matching, an unmatched and a null id, and that loading a second item does not keep the first item's entries.

@@ -173,6 +173,18 @@
 			{
 				return this.Text;
 			}
+		}
+
+		/// <summary>
+		/// Appends an entry to the field picker and, if asked, selects it. A null id stands for
+		/// no field.
+		/// </summary>
+		private void AddFieldEntry(object id, string text, bool select)
+		{
+			LookupItem li = new LookupItem(id, text);
+			comboBoxName.Items.Add(li);
+			if (select)
+				comboBoxName.SelectedItem = li;
 		}
 
 		public IFilterItem FilterItem
@@ -223,18 +235,14 @@
 
 					// This null-Id entry is added first and selected, so the picker starts on no
 					// field, unless an entry holds the item's own CustomFieldId.
-					LookupItem li = new LookupItem(null, "(любое)");
 					comboBoxName.Items.Clear();
-					comboBoxName.Items.Add(li);
-					comboBoxName.SelectedItem = li;
+					AddFieldEntry(null, "(любое)", true);
 					
 					foreach (object o in lst)
 					{
 						object ts = this._metainfo.LookupSpec.GetMemberToShowInList(o);
-						li = new LookupItem(o, ts.ToString());
-						comboBoxName.Items.Add(li);
-						if (item.CustomFieldId != null && item.CustomFieldId.PrepareSQLData().Equals(this._metainfo.LookupSpec.GetMemberToSelect(o)))
-							comboBoxName.SelectedItem = li;
+						bool isItemField = item.CustomFieldId != null && item.CustomFieldId.PrepareSQLData().Equals(this._metainfo.LookupSpec.GetMemberToSelect(o));
+						AddFieldEntry(o, ts.ToString(), isItemField);
 					}
 				}
 			}
